When a declaration export file is truncated, malformed, locked or has an unreadable FileVersion, the loader fails silently. The scope list comes out partly filled or the version becomes 0, with no hint why. Failures should be reported in the trace output with the file path and, for broken XML, the line and position.

Today ReadJDEItems wraps the whole XML walk in a bare catch (Exception) with an empty body. Anything that goes wrong leaves no trace at all. That covers a file cut off mid-write, a stray character in an attribute, or a file held by another process. The caller gets whatever fields and scopes were read before the failure, and there is no way to tell a short file from a broken one. SetJDEFileVersion has the same blind spot: when decimal.TryParse rejects the value, _Version quietly becomes 0.

I want both places to keep their current outcome and stop being silent. The loader must not start throwing, because the base reading path and the automatic reload probably depend on OnReadFile returning normally. So the catch keeps swallowing, but it writes a Trace line, as TraceTagdbMgr already does for its output. I split off XmlException first because it carries LineNumber and LinePosition. Those point straight at the broken spot, which the generic message cannot do. All other exceptions, such as IO or access errors, get a line with the file path and the exception message. For the version I trace the rejected value as it appeared in the file. I keep a copy before the comma replacement, so the message shows what the user actually wrote.

For example, a FileVersion of "1,2,3" becomes "1.2.3", fails to parse, and still sets _Version to 0. It now also emits "unsupported FileVersion '1,2,3'". A file truncated inside STXItems still leaves the scopes read so far, but now reports the XML line and position where reading stopped. A blank FileVersion still returns early without a message, because nothing was rejected. The path comes from _filePath, which the FilePath setter probably assigns before the base class triggers the read. That still has to be checked, though an empty path only weakens the message.

The doc comments on ReadJDEItems and SetJDEFileVersion say exceptions are swallowed and failures are silent, so I update them to match. A test should feed a truncated file and an unparseable version and assert that the read does not throw, that the version is 0, and that a trace listener receives the expected messages.

@@ -80,7 +80,8 @@
             /// Walks the reader forward and stops at the end of the Project element. The depth
             /// checks expect the root at depth 0, Project at 1, and Description and the item blocks
             /// at 2. The succeed flag keeps only the first item block of either kind. Exceptions
-            /// are swallowed, so whatever fields and scopes were read before the failure remain.
+            /// are written to the trace output (with line and position for malformed XML) and not
+            /// rethrown, so whatever fields and scopes were read before the failure remain.
             /// </summary>
             private void ReadJDEItems(Stream fReader)
             {
@@ -152,15 +153,24 @@
                         }
                     } // while
                 }
-                catch (Exception) // unable to read file (file is locked by another app or file access is denied)
-                {
+                catch (XmlException ex) // malformed or truncated content
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "TagDBFile: invalid XML in '{0}' at line {1}, position {2}: {3}",
+                        _filePath, ex.LineNumber, ex.LinePosition, ex.Message));
+                }
+                catch (Exception ex) // unable to read file (file is locked by another app or file access is denied)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "TagDBFile: unable to read '{0}': {1}", _filePath, ex.Message));
                 }
             } // ReadJDEItems()       
 
             /// <summary>
             /// Commas are replaced by the invariant decimal point, so "1,5" parses as 1.5. Only a
-            /// decimal point is allowed, so signs, spaces or a value such as "1,2,3" fail and the
-            /// version becomes 0; a blank string leaves the previous value unchanged.
+            /// decimal point is allowed, so signs, spaces or a value such as "1,2,3" fail, the
+            /// rejected value is written to the trace output and the version becomes 0; a blank
+            /// string leaves the previous value unchanged.
             /// </summary>
             private void SetJDEFileVersion(string versionString)
             {
@@ -168,9 +178,12 @@
                 {
                     return;
                 }
+                var rawVersion = versionString;
                 versionString = versionString.Replace(",", CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator);
                 if (!decimal.TryParse(versionString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _Version))
                 {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "TagDBFile: unsupported FileVersion '{0}' in '{1}', using 0", rawVersion, _filePath));
                     _Version = 0;
                 }
             } // SetJDEFileVersion()
